When a subtype control has been disposed, the controller recovers only halfway. Adding it to a panel builds a fresh control, but a lock on values in use that was requested earlier is lost, so those values may become editable again. Refreshing puts the disposed control back into the panel instead of a working one. A lock requested for a definition should hold for every control built later for that same definition object, and end once a different one is assigned. Refreshing should show a usable control. A controller that has never had a control should still leave the panel untouched on refresh.

The controller owns one subtype control and keeps it in SubtypeUC. AddAttributeDefinitionSubTypeUC is the only place that asks whether that control is still usable: it builds a new one when SubtypeUC is null or reports itself disposed, and otherwise adds the existing one again. So the class already accepts that a control can die while its controller lives on. The rest of the class does not follow through on that idea, and the gaps show up in two places.

The first gap is the lock on values in use. The interface member SetCannotEditValuesInUse does nothing but call the protected virtual method of the same name, and nothing records that the call was made. I know that the count, selection list and take-over controllers override that method, and they probably set their editors to read-only there. That makes the lock a property of the particular editors alive at the time, not of the controller.

When the control is disposed and added again, CreateSubtypeUC runs CreateLayout on a brand new control. The count controller, for one, creates its lookups in CreateLayout, so the locked editors are gone and fresh ones take their place. Unless the caller remembers to ask for the lock once more, the user can probably change values that are already in use. This is the more serious half, because nothing fails visibly.

The second gap is Refresh. It returns early when SubtypeUC is null, but a disposed control passes that check. The method then removes the old controller's control and adds the dead one to the same cell. At best the cell has nothing usable in it; depending on how the panel treats a disposed control, the call may also throw after the old control is already gone.

Both gaps have the same cause: the decision that a control needs replacing sits inside the add method, and what must happen after a replacement is written down nowhere. I therefore move that decision into a private method, EnsureUsableSubtypeUC, which both the add and the refresh path call. It leaves a live control alone. Otherwise it builds one and, if a lock is on record, runs the protected SetCannotEditValuesInUse again.

The order inside that method matters. The lock has to be repeated after SubtypeUC has been assigned, not at the end of CreateSubtypeUC, because an override is free to reach its editors through SubtypeUC, and during CreateSubtypeUC that property still holds the disposed control. It also happens before the control goes into the panel, so the user never sees it in an editable state. Whether any override needs its control to be in a panel already still has to be checked; for setting editors read-only I do not expect so.

The record itself is a boolean set in the explicit interface member, just before it forwards. I keep the forwarding unconditional, so a request takes effect on the current editors exactly as it does now, and an override that throws without a control still throws. Postponing the call until a control exists would be tempting, but it would change when overrides run, and the problem does not require that. Derived classes only override the protected method and need no change at all.

A boolean alone would be too sticky. DefinitionTypeDto has a public setter, so a controller can be given another definition, and a lock requested for the first says nothing about the second. The setter therefore clears the record when the assigned object is a different reference. Comparing references is deliberate: I cannot assume that the type defines a meaningful equality, and a reloaded copy may well have a different usage state. A caller that assigns such a copy asks for the lock again, as it must today. Assigning the same object again keeps the record.

One consequence deserves care. A lock requested before any definition is assigned is dropped from the record when the first one arrives, since null and the new object differ. That is the right reading, because such a request belongs to no definition. Clearing the record also does not unlock editors that are still alive; there is no unlocking operation here, and a live control keeps whatever state it has, just as it does now.

Take a controller with definition A whose control has been added and then locked. The control is disposed and the controller is added to a panel again. Under the present lines IsDisposed returns true, CreateSubtypeUC returns a new control, and SetCannotEditValuesInUse is not called, so the override has run once in total, on editors that no longer exist. Under the new lines the record is true, the override runs a second time on the new editors, and only then does the control take cell (2, 1). If definition B is assigned before the second add, the record is false and the override stays at one run.

Now take Refresh on that same controller with its control disposed and another controller as the old one. Today the calls on the panel are RemoveControl with the other control, then AddControl and SetCell with the disposed one. Afterwards the sequence is the same, but AddControl and SetCell receive a newly built, locked control. With SubtypeUC null, both versions return before touching the panel. I keep that on purpose: a controller that was never added has not been asked to show anything, and building its layout there could run before its definition is set.

Refresh has one subtle case: the old controller may be this very controller. If I replaced the disposed control first and read oldActiveController.SubtypeUC afterwards, I would get the new control and ask the panel to remove something it never held. So the old control is read into a local before anything is rebuilt. This also keeps a null oldActiveController failing at once, before a control is built. Since both paths finish with the same two panel calls, these move into PlaceSubtypeUC, and the cell numbers then stand in one place.

A caller that already repeats the lock after adding makes the override run twice on a rebuilt control. Setting something read-only twice is harmless, but the overrides should be looked over for anything that accumulates, and the comment on the virtual method now says that it may run more than once. The comment on CreateLayout likewise tells derived classes that it runs for every new control and need not deal with the lock. An alternative was to have each CreateLayout look at the lock itself, but that spreads one rule over all derived classes and is easily forgotten in the next one.

Tests can use a small derived controller that counts calls to CreateLayout and SetCannotEditValuesInUse, together with a fake panel that records its calls. They should pin down that a rebuild after a lock repeats it once and before AddControl, that a live control is reused without a second lock, that assigning another definition ends the record while assigning the same object does not, and that a rebuild without any request never locks. For Refresh they should cover the null, live and disposed control, plus the controller passed as its own predecessor, where RemoveControl must receive the disposed control and AddControl the new one.

@@ -2,7 +2,9 @@
  * Abstract base for subtype controllers. It builds a subtype user control once and reuses it until
  * that control is disposed. Derived classes supply the contents through CreateLayout and place the
  * control in cell (2, 1) of the panel. Refresh swaps the previous controller's control for this
- * one in that same cell. Explicit interface members forward to protected ones, so
+ * one in that same cell. Both ways of showing the control replace a disposed one by a new one,
+ * and a lock on values in use that was requested for the current definition is repeated on the
+ * new control. Explicit interface members forward to protected ones, so
  * SetCannotEditValuesInUse and GetValidatedValues can be overridden, and by default they do
  * nothing and return an empty map.
  */
@@ -47,14 +49,43 @@
 		#region Properties and variables
 		#region Public Properties
 
+		/// <summary>
+		/// The control built last, or null before the first one is built. It can already be
+		/// disposed, in which case the next add or refresh replaces it.
+		/// </summary>
 		public IAttributeDefinitionSubtypeUC SubtypeUC { get; private set; }
 
-		public AttributeDefinitionTypeDto DefinitionTypeDto { get; set; }
+		/// <summary>
+		/// Assigning a different object ends the recorded lock on values in use, because that lock
+		/// was requested for the previous definition. A control that is still alive is not changed.
+		/// </summary>
+		public AttributeDefinitionTypeDto DefinitionTypeDto
+		{
+			get { return fDefinitionTypeDto; }
+			set
+			{
+				if (!ReferenceEquals(fDefinitionTypeDto, value))
+				{
+					fValuesInUseLocked = false;
+				}
+				fDefinitionTypeDto = value;
+			}
+		}
 
 		/// <summary>
 		/// Throws NullReferenceException if DefinitionTypeDto has not been set.
 		/// </summary>
 		public AttributeDefinitionSubtypeDto SubtypeDto => DefinitionTypeDto.SubtypeDto;
+		#endregion
+
+		#region Private variables
+		private AttributeDefinitionTypeDto fDefinitionTypeDto;
+
+		/// <summary>
+		/// True once the lock on values in use was requested for the current definition. It
+		/// outlives the control, so that a rebuilt control can be locked again.
+		/// </summary>
+		private bool fValuesInUseLocked;
 		#endregion
 		#endregion
 
@@ -75,32 +106,66 @@
 
 		protected IAttributeDefinitionSubtypeUC AddAttributeDefinitionSubTypeUC(IFentavexTablePanel baseTablePanel)
 		{
-			// A new control is built on first use or after the previous one was disposed.
-			// Otherwise the existing one is re-added.
-			if (SubtypeUC == null || SubtypeUC.IsDisposed())
-			{
-				SubtypeUC = CreateSubtypeUC();
-			}
-			baseTablePanel.AddControl(SubtypeUC);
-			baseTablePanel.SetCell(SubtypeUC, 2, 1);
+			EnsureUsableSubtypeUC();
+			PlaceSubtypeUC(baseTablePanel);
 			return SubtypeUC;
 		}
 
+		/// <summary>
+		/// Builds a new control on first use or after the previous one was disposed. Otherwise the
+		/// existing one is kept as it is.
+		/// </summary>
+		private void EnsureUsableSubtypeUC()
+		{
+			if (SubtypeUC != null && !SubtypeUC.IsDisposed())
+			{
+				return;
+			}
+
+			SubtypeUC = CreateSubtypeUC();
+			// The new editors know nothing of a lock requested earlier. It is repeated only now,
+			// so that overrides already find the new control in SubtypeUC.
+			if (fValuesInUseLocked)
+			{
+				SetCannotEditValuesInUse();
+			}
+		}
+
+		/// <summary>
+		/// Puts the current control into the cell reserved for subtype controls.
+		/// </summary>
+		private void PlaceSubtypeUC(IFentavexTablePanel tablePanel)
+		{
+			tablePanel.AddControl(SubtypeUC);
+			tablePanel.SetCell(SubtypeUC, 2, 1);
+		}
+
 		private IAttributeDefinitionSubtypeUC CreateSubtypeUC()
 		{
 			IAttributeDefinitionSubtypeUC subTypeUC = UserControlBuilder.BuildAttributeDefinitionSubTypeUC();
-			// CreateLayout runs once for each newly built control, not on reuse.
+			// CreateLayout runs once for each newly built control, not on reuse. SubtypeUC still
+			// holds the previous control, or null, at this point.
 			CreateLayout(subTypeUC);
 			return subTypeUC;
 		}
 
+		/// <summary>
+		/// Fills a newly built control. It runs again for each control that replaces a disposed
+		/// one, and need not care about the lock on values in use, which is repeated afterwards.
+		/// </summary>
 		internal abstract void CreateLayout(IAttributeDefinitionSubtypeUC subtypeUC);
 
 		void IAttributeDefinitionSubtypeBaseController.SetCannotEditValuesInUse()
 		{
+			// The request is recorded for controls built later and applied to the current one.
+			fValuesInUseLocked = true;
 			SetCannotEditValuesInUse();
 		}
 
+		/// <summary>
+		/// Locks the editors whose values are in use. It can run more than once, since it is
+		/// repeated for each control built while the lock is in force.
+		/// </summary>
 		protected virtual void SetCannotEditValuesInUse()
 		{
 		}
@@ -132,6 +197,10 @@
 			Refresh(attributeDefinitionBaseUC, oldActiveController);
 		}
 
+		/// <summary>
+		/// Shows this controller's control in place of the old controller's one. A disposed control
+		/// is replaced by a new one first.
+		/// </summary>
 		protected void Refresh(IFentavexTablePanel attributeDefinitionBaseUC, IAttributeDefinitionSubtypeBaseController oldActiveController)
 		{
 			if (SubtypeUC == null)
@@ -140,11 +209,13 @@
 				// control stays in the panel.
 				return;
 			}
-			// oldActiveController must not be null, and its control is removed before this one
-			// takes the same cell (2, 1).
-			attributeDefinitionBaseUC.RemoveControl(oldActiveController.SubtypeUC);
-			attributeDefinitionBaseUC.AddControl(SubtypeUC);
-			attributeDefinitionBaseUC.SetCell(SubtypeUC, 2, 1);
+			// oldActiveController must not be null. Its control is read before a disposed one is
+			// replaced, because the old controller can be this controller itself.
+			IAttributeDefinitionSubtypeUC oldSubtypeUC = oldActiveController.SubtypeUC;
+			EnsureUsableSubtypeUC();
+			// The old control is removed before this one takes the same cell.
+			attributeDefinitionBaseUC.RemoveControl(oldSubtypeUC);
+			PlaceSubtypeUC(attributeDefinitionBaseUC);
 		}
 
 		Dictionary<Control, bool> IAttributeDefinitionSubtypeBaseController.GetValidatedValues()
